The legacy dog monitor builder can only describe one monitor at a time. Building twice from the same configured builder gives two monitors with the same id, connection key, IoT hub key and IEEE address, so test data for several devices means setting those four values again before each build. We want one configured builder to produce a requested number of monitors in a single call, with those four values able to differ from monitor to monitor and everything else shared. Existing calls must keep compiling and give the same monitors as today.

The builder holds one plain value per property, and Build copies those values into a new Monitor. Nothing in it changes between one Build and the next, so a second call on the same builder gives a second object with exactly the same contents. That suits a test about a single device, but it is awkward as soon as a test needs a handful of them.

The four values that matter are the id, ConnectionKey, IotHubSymmetricKey and IeeeAddress. They are the ones that tell one device from another. Times, model and versions can sensibly be equal across a group of monitors. The identifying values normally should not be, and today the builder has no way to say that they vary.

Take a builder configured with WithConnectionKey("key-a") and some id. Under the present lines, two calls to Build give two monitors that both carry "key-a" and that same id. To get distinct ones, the caller has to write a loop that calls WithId, WithConnectionKey, WithIotHubConnectionKey and WithIeeeAddress on each pass. Forgetting one of them quietly leaves duplicates in the data.

What I want is for the caller to describe how each identifying value depends on the monitor's place in the group, and then ask for a number of monitors. So I hold those four fields as functions from a zero-based position to a value. A fixed value becomes a function that ignores its argument, which keeps a single field per property and a single place where the Monitor is assembled.

The obvious alternative is to keep the plain fields and put an optional function beside each one. That means two sources for the same property and a rule about which wins when both are set. With a single field, the last With call simply replaces whatever was there, which is how the setters already behave. Calling WithIds and then WithId leaves the fixed id in force, and the reverse order leaves the function in force.

Another route is to let the builder invent unique values by itself, for example a fresh Guid on each build. The header comment says plainly that no key, address or version string is generated here, and I want to keep that true. Generated values would also change what existing callers receive from Build. A function supplied by the caller keeps the values predictable and leaves their format to the test that cares about it.

The new setters get plural names, WithIds, WithConnectionKeys, WithIotHubConnectionKeys and WithIeeeAddresses, and are not overloads of the existing ones. An overload of WithConnectionKey taking a function would make a call with a bare null literal ambiguous between string and the delegate type, and such a call compiles today. Separate names avoid that, and they also make it clear at the call site that the value follows the position.

BuildMany(count) runs the positions from 0 up to but not including count and returns the monitors in that order. With WithConnectionKeys(position => "key-" + position), BuildMany(3) gives the keys "key-0", "key-1" and "key-2". An address function such as position => position.ToString("X16") gives sixteen hex digits per monitor, with position 1 ending in 1 and position 10 ending in A.

Build keeps its signature and becomes the case of position 0. For a builder configured only through the existing setters, every function ignores the position, so WithConnectionKey("key-a") followed by Build still yields "key-a". When a plural setter has been used, Build gives the same monitor values as the first entry of a run, provided the function itself is repeatable. I prefer that to a counter that advances on each Build, because hidden state would make the result depend on how many times the builder had been used before.

Unset values need care, because a delegate field that starts as null would throw when it is invoked. The three string fields therefore start as functions returning null, and the id starts as one returning Guid.Empty, which equals the default a plain Guid field has now. A fresh builder with nothing set still gives null keys, a null address and an empty id. The factory's CreateBuilder starts from the parameterless constructor, and that keeps working as it does now.

At the edges of the count, zero gives an empty list. A negative count makes the List constructor throw ArgumentOutOfRangeException before any monitor is built, which is the right kind of failure, so I add no separate check. Passing null in place of a function is a caller's mistake that surfaces as a NullReferenceException when the monitor is built. I leave that alone, since the existing setters do not inspect their arguments either.

If the caller sets a fixed id and asks for three monitors, all three share that id. I considered refusing this, but a test may well want duplicates on purpose, for instance to exercise a uniqueness rule. I state the repetition in the comment on the new method instead. Values such as Epoch and CreatedAt are also handed to each monitor as they are, just as repeated Build calls on one builder hand them over today.

The comments have to follow the code. The header describes only Build, so it needs a sentence on runs of monitors, and the remark on _IotHubSymmetricKey names a single setter where there will be two. The remark inside the initializer about a new property needing both a With method and an entry there stays true, because the initializer remains the only place where a Monitor is filled. That is also why the assembly moves into one private method that both public ones use.

Tests should pin down a few things. A builder set only through the existing methods should give the same property values from Build as were passed in, and an unconfigured one should give null strings and an empty id. A run of three with all four plural setters should carry the values for positions 0, 1 and 2 in order, while sharing the model and times. I would also cover a count of zero, a negative count, and the last-call-wins rule in both orders.

@@ -2,10 +2,13 @@
  * Builds a legacy Monitor DTO with connection keys, an epoch time, an IEEE address, a model,
  * firmware and hardware versions, a battery voltage and a monitor type. Each With method sets one
  * field and returns the builder, and Build copies the twelve fields into a new Monitor through an
- * object initializer. Like LegacyDogBuilder, it implements no IBuilder interface. No key, address
+ * object initializer. BuildMany does that for a run of monitors, in which the id, the two keys and
+ * the IEEE address can differ by position. Like LegacyDogBuilder, it implements no IBuilder
+ * interface. No key, address
  * or version string is checked or generated here, so any that are never set arrive as null.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Legacy.DTO;
 using AlviVel.Common.Shared.Enums;
 using AlviVel.Common.Time;
@@ -14,18 +17,22 @@
 {
 	public class LegacyDogMonitorBuilder
     {
-        private string _ConnectionKey;
-        /// <summary>
-        /// Filled by WithIotHubConnectionKey, whose parameter name differs from this field; the
-        /// value ends up in Monitor.IotHubSymmetricKey.
-        /// </summary>
-        private string _IotHubSymmetricKey;
+        /// <summary>
+        /// Like the other key, the IEEE address and the id, held as a function of the monitor's
+        /// zero-based position in a run. A fixed value is a function that ignores the position.
+        /// </summary>
+        private Func<int, string> _ConnectionKey = position => null;
+        /// <summary>
+        /// Filled by WithIotHubConnectionKey or WithIotHubConnectionKeys, whose parameter names
+        /// differ from this field; the value ends up in Monitor.IotHubSymmetricKey.
+        /// </summary>
+        private Func<int, string> _IotHubSymmetricKey = position => null;
         /// <summary>
         /// An independent UtcTime; nothing here relates it to _CreatedAt or _LastModified.
         /// </summary>
         private UtcTime _Epoch;
-        private string _IeeeAddress;
-        private Guid _Id;
+        private Func<int, string> _IeeeAddress = position => null;
+        private Func<int, Guid> _Id = position => Guid.Empty;
         private UtcTime _CreatedAt;
         private UtcTime _LastModified;
         private MonitorModelVersion _model;
@@ -40,7 +47,16 @@
 
         public LegacyDogMonitorBuilder WithId(Guid id)
         {
-            _Id = id;
+            _Id = position => id;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the id by position; replaces any id set through WithId, and the reverse.
+        /// </summary>
+        public LegacyDogMonitorBuilder WithIds(Func<int, Guid> idAt)
+        {
+            _Id = idAt;
             return this;
         }
 
@@ -58,13 +74,31 @@
 
         public LegacyDogMonitorBuilder WithConnectionKey(string connectionKey)
         {
-            _ConnectionKey = connectionKey;
+            _ConnectionKey = position => connectionKey;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the connection key by position; replaces any key set through WithConnectionKey.
+        /// </summary>
+        public LegacyDogMonitorBuilder WithConnectionKeys(Func<int, string> connectionKeyAt)
+        {
+            _ConnectionKey = connectionKeyAt;
             return this;
         }
 
         public LegacyDogMonitorBuilder WithIotHubConnectionKey(string iotHubConnectionKey)
         {
-            _IotHubSymmetricKey = iotHubConnectionKey;
+            _IotHubSymmetricKey = position => iotHubConnectionKey;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the hub key by position; replaces any key set through WithIotHubConnectionKey.
+        /// </summary>
+        public LegacyDogMonitorBuilder WithIotHubConnectionKeys(Func<int, string> iotHubConnectionKeyAt)
+        {
+            _IotHubSymmetricKey = iotHubConnectionKeyAt;
             return this;
         }
 
@@ -76,7 +110,16 @@
 
         public LegacyDogMonitorBuilder WithIeeeAddress(string ieeeAddress)
         {
-            _IeeeAddress = ieeeAddress;
+            _IeeeAddress = position => ieeeAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the IEEE address by position; replaces any address set through WithIeeeAddress.
+        /// </summary>
+        public LegacyDogMonitorBuilder WithIeeeAddresses(Func<int, string> ieeeAddressAt)
+        {
+            _IeeeAddress = ieeeAddressAt;
             return this;
         }
 
@@ -111,17 +154,37 @@
         }
 
         public Monitor Build()
+        {
+            return BuildAt(0);
+        }
+
+        /// <summary>
+        /// Builds count monitors in position order, starting at 0. Values set through a plural With
+        /// method follow the position; every other value, a fixed id included, repeats in each one.
+        /// </summary>
+        public IList<Monitor> BuildMany(int count)
+        {
+            var monitors = new List<Monitor>(count);
+            for (var position = 0; position < count; position++)
+            {
+                monitors.Add(BuildAt(position));
+            }
+
+            return monitors;
+        }
+
+        private Monitor BuildAt(int position)
         {
             // Because Monitor is filled by property name, a new field needs both a With method and
             // a matching entry here. A field left out of this initializer would be set by its With
             // method but would never reach the Monitor.
             var monitor = new Monitor
             {
-                ConnectionKey = _ConnectionKey,
-                IotHubSymmetricKey = _IotHubSymmetricKey,
+                ConnectionKey = _ConnectionKey(position),
+                IotHubSymmetricKey = _IotHubSymmetricKey(position),
                 Epoch = _Epoch,
-                IeeeAddress = _IeeeAddress,
-                Id = _Id,
+                IeeeAddress = _IeeeAddress(position),
+                Id = _Id(position),
                 CreatedAt = _CreatedAt,
                 LastModified = _LastModified,
                 Model = _model,
